PrepareLibItemsData in ObjLibManager repeats the same work several times. Roots and sub-roots are each found by name with their own copy of a search loop. An object tile is built field by field in three places: under a sub-root, directly under a root, and under an "Objects" root. Because the method is long and nested, the three-level tree rule is hard to follow, and a change to how tiles or lookups work has to be made in every copy. Each rule should be written once. The resulting libRootItems tree must stay exactly the same: same names, icons, order and merging.

PrepareLibItemsData walks the categories of OSLibraries and builds a tree of at most three levels in libRootItems. Two things in it are written more than once. The first is finding an existing entry by name. The method scans libRootItems for a root whose Name equals the upper-cased localized text, and then scans libRootItem.SubItems for a sub-root whose Name equals the localized text of the sub-category. Both scans are the same foreach with an Equals test, a temporary variable that starts at null, and a break. The second is building a LibObjectItem. There are three near-identical blocks that create the item, set Name, set ListObjects to a category's object list and add it to some ObjItems list. Only the name source and the target list differ.

The duplication comes from the tree being built one level at a time, with each level's lookup and tile code written out in place. Nothing about the levels calls for different code. The sub-root search matches names exactly (no ToUpper) only because it receives a name that was never upper-cased. The search itself is the same in both places.

I plan to add two small private static helpers next to ResetUI. FindItemByName takes a List<LibRootItem> and a name and returns the first item whose Name equals it, or null. The file already imports System.Linq, so FirstOrDefault with the same Equals call does this in one line. CreateObjectTile takes a name and a List<OSLibObject> and returns a filled LibObjectItem. The existing code assigns the result of GetObjectList() straight to ListObjects, so the list type fits the parameter as it is. The tile helper does not add the tile to a list. The callers pick different lists, and leaving the add at the call site keeps each branch readable: you still see where the tile goes.

I am not pulling out a helper that takes the category object itself, for example one that builds a tile from a category and a language. The category type comes from elsewhere and I would rather not name it here. The "Objects" branch also uses GetDefaultText instead of GetText(languageId), so such a helper would need a special case anyway. I am also leaving the root-creation blocks and the icon mapping alone. The icon mapping has side effects on designerButtonName, equipmentButtonName and hardScapeButtonName, and those belong inline with the branch that sets them.

Behaviour has to stay identical, so I am checking evaluation order and edge cases. FirstOrDefault goes through the list in order and stops at the first match, as the loop with break did. It returns null on no match, so the existing null checks that create a new root or sub-root still work. It calls Name.Equals on each candidate exactly as before, so a null Name fails the same way it would today. In the tile calls, C# evaluates arguments left to right, so GetText or GetDefaultText still runs before GetObjectList, as it did when the name was computed first. In the "Objects" branch the root is still added to libRootItems before its tile is built. The comments in that branch stay correct: the root is still not merged, and the tile name still uses the default text.

An example: two top-level categories whose French texts are both "Mobilier" and which each have one sub-category holding objects. Today the first creates a root "MOBILIER" and the second finds it through the loop. Both tiles end up in that root's ObjItems in category order. With the helpers, FindItemByName returns the same first root, and CreateObjectTile produces tiles with the same Name and ListObjects, appended in the same order. A second example is a top-level category with no sub-categories but three objects. Today it produces a new "Objects" root with one tile named by GetDefaultText and holding that list. After the change it produces the same thing, and a second such category still gets its own separate "Objects" root.

Callers are unaffected. Host still calls SaveOsLibrary, and the tree printer still reads libRootItems. No public member changes, and both helpers are private.

A test should build a small OSLib with a merged root name, a sub-category that has children, and a childless category with objects. It should then compare the full libRootItems tree (names, IconLabel, sub-items, tile names and object lists, in order) against the tree the method builds today.

@@ -151,18 +151,10 @@
                 // Categories with neither sub-categories nor objects are skipped.
                 if (item.GetCategoryList().Count > 0)
                 {
-                    LibRootItem libRootItem = null;
                     // Roots are merged by upper-cased localized name, so two categories with the
                     // same translation share one root.
                     string rootItemName = item.GetText(languageId).ToUpper();
-                    foreach (var rootItemTmp in libRootItems)
-                    {
-                        if (rootItemTmp.Name.Equals(rootItemName))
-                        {
-                            libRootItem = rootItemTmp;
-                            break;
-                        }
-                    }
+                    LibRootItem libRootItem = FindItemByName(libRootItems, rootItemName);
 
                     if (libRootItem == null)
                     {
@@ -207,16 +199,8 @@
                         // tiles; one without children becomes a tile directly on the root.
                         if (subRootItem.GetCategoryList().Count > 0)
                         {
-                            LibRootItem libSubRootItem = null;
                             string subRootItemName = subRootItem.GetText(languageId);
-                            foreach (var rootItemTmp in libRootItem.SubItems)
-                            {
-                                if (rootItemTmp.Name.Equals(subRootItemName))
-                                {
-                                    libSubRootItem = rootItemTmp;
-                                    break;
-                                }
-                            }
+                            LibRootItem libSubRootItem = FindItemByName(libRootItem.SubItems, subRootItemName);
 
                             if (libSubRootItem == null)
                             {
@@ -231,12 +215,7 @@
                             {
                                 if (libObjTmp.GetObjectList().Count > 0)
                                 {
-                                    string libObjectName = libObjTmp.GetText(languageId);
-                                    LibObjectItem libObjectTile = new LibObjectItem();
-                                    libObjectTile.Name = libObjectName;
-                                    libObjectTile.ListObjects = libObjTmp.GetObjectList();
-                                    libSubRootItem.ObjItems.Add(libObjectTile);
-
+                                    libSubRootItem.ObjItems.Add(CreateObjectTile(libObjTmp.GetText(languageId), libObjTmp.GetObjectList()));
                                 }
                             }
                         }
@@ -244,11 +223,7 @@
                         {
                             if (subRootItem.GetObjectList().Count > 0)
                             {
-                                string libObjectName = subRootItem.GetText(languageId);
-                                LibObjectItem libObjectTile = new LibObjectItem();
-                                libObjectTile.Name = libObjectName;
-                                libObjectTile.ListObjects = subRootItem.GetObjectList();
-                                libRootItem.ObjItems.Add(libObjectTile);
+                                libRootItem.ObjItems.Add(CreateObjectTile(subRootItem.GetText(languageId), subRootItem.GetObjectList()));
                             }
                         }
                     }
@@ -261,14 +236,37 @@
                     mainLibRootItem.Name = "Objects";
                     mainLibRootItem.IconLabel = LibIconLabel.Client;
                     libRootItems.Add(mainLibRootItem);
-                    LibObjectItem libObjectTile = new LibObjectItem();
                     // Uses the default text rather than languageId.
-                    libObjectTile.Name = item.GetDefaultText();
-                    libObjectTile.ListObjects = item.GetObjectList();
-                    mainLibRootItem.ObjItems.Add(libObjectTile);
+                    mainLibRootItem.ObjItems.Add(CreateObjectTile(item.GetDefaultText(), item.GetObjectList()));
                 }
             }
         }
+
+        /// <summary>
+        /// Find an item by its exact name
+        /// </summary>
+        /// <param name="items">The items to search</param>
+        /// <param name="name">The name to look for</param>
+        /// <returns>The first item with that name, or null if there is none</returns>
+        private static LibRootItem FindItemByName(List<LibRootItem> items, string name)
+        {
+            return items.FirstOrDefault(rootItemTmp => rootItemTmp.Name.Equals(name));
+        }
+
+        /// <summary>
+        /// Create an object tile for the file explorer
+        /// </summary>
+        /// <param name="name">Display name of the tile</param>
+        /// <param name="objects">Objects shown together under the tile</param>
+        /// <returns>The new tile</returns>
+        private static LibObjectItem CreateObjectTile(string name, List<OSLibObject> objects)
+        {
+            LibObjectItem libObjectTile = new LibObjectItem();
+            libObjectTile.Name = name;
+            libObjectTile.ListObjects = objects;
+            return libObjectTile;
+        }
+
         private void ResetUI()
         {
             Debug.Log(@"Reset UI Montage elements");
